AllData can only reach properties. If SetData or SetData_NoProtect is given the name of a field, it silently does nothing: the value is not written and no undo record is made. SpeedSettingListReady given a field name fails with a null reference.

Data classes are likely to keep some state in plain fields. These should be writable through the same routes, with the same before/after undo recording, element-wise speed setting and camera-history side effects.

Names that resolve to a property today must keep resolving to that property. Unknown names and read-only members must behave as they do now.

Today every write path in this class resolves the target member the same way. It calls `GetType()` on the object, then `GetProperty(propertyName, ...)` with instance, static, public and non-public binding flags. The result is used only if it is a `PropertyInfo`. That lookup expression is repeated four times: in `SetData_NoProtect`, in `SetData`, and in both `SpeedSettingListReady` overloads. Nothing ever asks for a field.

The result differs by path when the name belongs to a field. In `SetData_NoProtect` and `SetData` the `datPI != null` check is false, so the whole write block is skipped. No value is written, `UndoAdmin.SetBeforeAfterData` is never called, and the caller gets no sign that anything went wrong. `SetData_NoProtect` still goes on to raise the camera-history flags for a write that never happened. In `SpeedSettingListReady`, `datPI` is null and `datPI.GetValue(obj, null)` throws a `NullReferenceException`.

Callers pass names such as `"position"`, `"oldPos_X"`, `"_angleW"`, `"_eye_y"` and `"_axisZ"`, so the naming does not separate properties from fields. A data class that keeps one of these as a plain field is probably being written to without effect right now. I want field names to work on every route.

I will resolve names in one place and have every route use it. A small private `DataMember` type wraps either a `PropertyInfo` or a `FieldInfo` and exposes `CanWrite`, `GetValue` and `SetValue`. `FindMember` tries `GetProperty` first and `GetField` second, both with the same binding flags, which move into a `MemberFlags` constant. It returns null when neither matches.

The property-first order is the key compatibility point. Any name that finds a property today finds exactly the same `PropertyInfo` afterwards, because the field lookup runs only when the property lookup has already come back null. `GetProperty` is called with the same arguments as before, so any exception it throws today it still throws.

A write helper, `WriteMember`, holds the body that `SetData` and `SetData_NoProtect` currently duplicate. It returns silently when the name is unknown and throws `new Exception("SetData error")` when the member is not writable. Otherwise it reads the current value, passes the before and after values to `UndoAdmin.SetBeforeAfterData`, and then writes. Reading happens before writing, as it does now, so the undo record keeps its before/after pair.

`SetData` keeps its early return on `protect`. `SetData_NoProtect` keeps its camera branch untouched after the write, so the `_tagName` exception and the `ApplyType(cameraHistoryType)` calls behave as before.

For fields, `CanWrite` is false when the field is `IsInitOnly` or `IsLiteral`. I considered writing readonly fields anyway, because reflection usually lets an instance readonly field be set. But that would let this class change values the data classes meant to be fixed. It is also the closest match to the existing rule, where a property without a setter throws "SetData error". A const field would otherwise surface as a `FieldAccessException` from `SetValue`. Routing it to the same "SetData error" keeps the failure mode consistent.

Here is one example. Suppose a data object has a public float field `oldPos_X` holding 3, and `SetData(data, "oldPos_X", 7f, false)` is called. Today `GetProperty` gives null, nothing happens, and the field stays 3 with no undo entry. With the new lookup, the field is found and the undo record is made with before 3 and after 7. The field becomes 7.

A second example: a data object has a read-only property `Count` and a caller passes `"Count"`. Today that throws "SetData error". It still does, because the property is found first and `CanWrite` comes from `PropertyInfo.CanWrite`.

For the speed-setting path, the `Data` overload currently copies the `object` overload line for line. The only difference is that it takes `protect` from `obj._protect`. I will make it call the general overload with `obj._protect`, so there is one body to keep in step.

The general overload calls `FindMember(...).GetValue(obj)`. An unknown name still gives null and still throws a `NullReferenceException` at that line, exactly as it does today. I have updated the comment there to say so. A field holding an array or list now caches the same reference a property would return, so `SpeedSettingList` writes into the live container and records per-element undo with `SpeedTempObj` and `SpeedTempPropertyName`. A null `obj` still throws on `obj._protect` before anything else runs.

There are edge cases I will accept rather than handle. A field whose type is a struct returns a boxed copy, so indexer writes into it are lost. That is the same weakness a struct-returning property already has. `GetField` does not see private fields declared on a base class of the runtime type. Protected and public instance ones are found, and private fields of the runtime type itself are found. Static fields work because `FieldInfo.GetValue`/`SetValue` ignore the instance.

The undo side needs checking. `UndoAdmin` receives the same owner and name as before. Whether its restore path resolves names only as properties still has to be checked. If it does, field-backed undo entries would be recorded but not restored, and that class would need the same property-then-field order.

Other text also has to change. The class header comment says the class routes "property writes", and the `SpeedTempObj` summary speaks of a property name. Both become member wording. The comment in `SetData_NoProtect` about unknown names moves into the shorter form that sits beside the helper call, and it keeps the note that the camera flags can still be set.

A test should pin down the following cases. A public field, a non-public instance field and a static field each get written, with one undo record carrying the correct before value. A name that exists as both a base-class property and a derived-class field resolves to the property. A readonly field and a const field throw "SetData error". An unknown name is still a silent no-op in `SetData` and still throws from `SpeedSettingListReady`. A protected ready call still leaves `SpeedTemp` null, so the following `SpeedSettingList` does nothing.

@@ -1,11 +1,12 @@
 /*
- * Keeps a process-wide registry of Data objects under integer keys, and routes property writes
- * through reflection so each change is recorded with UndoAdmin before it is applied. Init must run
+ * Keeps a process-wide registry of Data objects under integer keys, and routes property and
+ * field writes through reflection so each change is recorded with UndoAdmin before it is
+ * applied. A name is looked up as a property first and as a field second. Init must run
  * before Add, RemoveAt, GetData, DataCount or AllClear, because it creates the dictionary they all
  * share. SetData_NoProtect also raises camera-history flags when the target is the working tag
- * camera or the selected custom camera. SpeedSettingListReady caches an indexable property value
- * and its owner, so later SpeedSettingList calls can write single elements, each with its own undo
- * record.
+ * camera or the selected custom camera. SpeedSettingListReady caches an indexable property or
+ * field value and its owner, so later SpeedSettingList calls can write single elements, each with
+ * its own undo record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public const int Texture_Width = 1024;
         public const int Texture_Height = 1024;
 
+        // Binding flags used when SetData and SpeedSettingListReady look up a member by name.
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>
         /// Null until Init runs; keys are assigned by Add as the lowest unused non-negative
         /// integer.
@@ -89,30 +93,97 @@
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
         }
 
+        //■メンバー（プロパティまたはフィールド）■★
+        /// <summary>
+        /// A property or field of a data object that SetData and SpeedSettingListReady can read
+        /// and write. Exactly one of Property and Field is set.
+        /// </summary>
+        private class DataMember
+        {
+            public PropertyInfo Property;
+            public FieldInfo Field;
+
+            // A field counts as writable unless it is readonly or const, matching a property
+            // without a setter.
+            public bool CanWrite
+            {
+                get {
+                    if (Property != null)
+                    {
+                        return Property.CanWrite;
+                    }
+                    return !Field.IsInitOnly && !Field.IsLiteral;
+                }
+            }
+
+            public object GetValue(object obj)
+            {
+                if (Property != null)
+                {
+                    return Property.GetValue(obj, null);
+                }
+                return Field.GetValue(obj);
+            }
+
+            public void SetValue(object obj, object value)
+            {
+                if (Property != null)
+                {
+                    Property.SetValue(obj, value, null);
+                }
+                else
+                {
+                    Field.SetValue(obj, value);
+                }
+            }
+        }
+        //--------------------------------------------------
+        //■名前（PropertyName）からメンバーを検索■★
+        private static DataMember FindMember(Type datType, string propertyName)
+        {
+            // A property wins over a field of the same name, so every name that resolves to a
+            // property keeps resolving to that property. Static and non-public members match too.
+            PropertyInfo datPI = datType.GetProperty(propertyName, MemberFlags);
+            if (datPI != null)
+            {
+                return new DataMember { Property = datPI };
+            }
+            FieldInfo datFI = datType.GetField(propertyName, MemberFlags);
+            if (datFI != null)
+            {
+                return new DataMember { Field = datFI };
+            }
+            return null;
+        }
+        //--------------------------------------------------
+        //■メンバーに値を書き込み、アンドゥに記録■★
+        private static void WriteMember(object obj, string propertyName, object value)
+        {
+            DataMember member = FindMember(obj.GetType(), propertyName);
+            // If no property or field has this name, nothing is written and no exception is
+            // thrown.
+            if (member == null)
+            {
+                return;
+            }
+            if (!member.CanWrite)
+            {
+                throw new Exception("SetData error");
+            }
+            // The current value is read before the write so the undo record holds both the
+            // before and the after value.
+            UndoAdmin.SetBeforeAfterData(obj, propertyName, member.GetValue(obj), value);
+            member.SetValue(obj, value);
+        }
+
         //■プロパティ（PropertyName）に値（value）を設定■★
         public static void SetData_NoProtect(Data obj, string propertyName, object value, CameraHistoryTitle.CameraHistoryType cameraHistoryType = CameraHistoryTitle.CameraHistoryType.Etc)
         {
             //Dataのプロパティに値を保存する
-            Type datType = obj.GetType();
-
-            // Static and non-public properties match as well. If no property has this name,
+            // Properties are looked up first and fields second. If no member has this name,
             // nothing is written and no exception is thrown, but the camera flags below can still
             // be set.
-            PropertyInfo datPI = datType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (datPI != null)
-            {
-                if (datPI.CanWrite)
-                {
-                    // The current value is read before SetValue so the undo record holds both the
-                    // before and the after value.
-                    UndoAdmin.SetBeforeAfterData(obj, propertyName, datPI.GetValue(obj, null), value);
-                    datPI.SetValue(obj, value, null);
-                }
-                else
-                {
-                    throw new Exception("SetData error");
-                }
-            }
+            WriteMember(obj, propertyName, value);
             //任意の設定に合わせて3DViewとの連動設定を行う
             if(obj == Camera.WorkingTagCamera) {
                 // A change to _tagName alone does not count as a camera change.
@@ -145,27 +216,18 @@
                 return;
             }
             //Dataのプロパティに値を保存する
-            Type datType = obj.GetType();
-
-            PropertyInfo datPI = datType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (datPI != null)
-            {
-                if (datPI.CanWrite)
-                {
-                    UndoAdmin.SetBeforeAfterData(obj, propertyName, datPI.GetValue(obj, null), value);
-                    datPI.SetValue(obj, value, null);
-                }
-                else
-                {
-                    throw new Exception("SetData error");
-                }
-            }
+            // Properties first, then fields; an unknown name writes nothing.
+            WriteMember(obj, propertyName, value);
         }
         //--------------------------------------------------
         //■SpeedSettingListReady■★
+        /// <summary>
+        /// The current value of the property or field named in the last ready call, or null after
+        /// a protected one.
+        /// </summary>
         static dynamic SpeedTemp;
         /// <summary>
-        /// The owner and property name are kept so undo records for element writes can name what
+        /// The owner and member name are kept so undo records for element writes can name what
         /// they belong to.
         /// </summary>
         static object SpeedTempObj;
@@ -175,33 +237,21 @@
 
         public static void SpeedSettingListReady(Data obj, string propertyName)
         {
-            if (obj._protect)
+            // Same as the general overload, with the data object's own protect flag.
+            SpeedSettingListReady(obj, propertyName, obj._protect);
+        }
+        public static void SpeedSettingListReady(object obj, string propertyName,bool protect)
+        {
+            if (protect)
             {
                 SpeedTemp = null;
                 return;
             }
             //アンドゥ用セット
-            Type datType = obj.GetType();
-            PropertyInfo datPI = datType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            // If no property matches the name, datPI is null and this line throws. Only the
-            // current value is cached, and later writes go through its indexer, not the property
-            // setter.
-            SpeedTemp = datPI.GetValue(obj, null);
-
-            SpeedTempObj = obj;
-            SpeedTempPropertyName = propertyName;
-        }
-        public static void SpeedSettingListReady(object obj, string propertyName,bool protect)
-        {
-            if (protect)
-            {
-                SpeedTemp = null;
-                return;
-            }
-            //アンドゥ用セット
-            Type datType = obj.GetType();
-            PropertyInfo datPI = datType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            SpeedTemp = datPI.GetValue(obj, null);
+            // Properties are looked up first and fields second. If no member matches the name,
+            // the lookup gives null and this line throws. Only the current value is cached, and
+            // later writes go through its indexer, not the member itself.
+            SpeedTemp = FindMember(obj.GetType(), propertyName).GetValue(obj);
 
             SpeedTempObj = obj;
             SpeedTempPropertyName = propertyName;
